RankingRes does not protect the meaning of its ranking period. A received byte that matches no RankingPeriodType member is handed out as if it were a real period, and assigning a value that has no member, or does not fit in a byte, silently sends something else or something meaningless. A player's rank and score can then appear under the wrong period. Reading or assigning such a period should fail with a clear exception, and a receiver should be able to find out beforehand whether the period is known. Valid periods, the raw byte and the wire format must stay as they are.

The period lives in this packet twice: once as the byte `_rankingPeriodType`, which carries the PacketParameter attribute, and once as the typed property RankingPeriodType, which casts in both directions. Neither cast checks anything. The comment on the getter even says so: values with no member come through as is. The typed property therefore promises a RankingPeriodType but can return something that is only a number wearing that type.

On the reading side, suppose the byte is 200 and no member has that value. Today the getter returns `(RankingPeriodType)200`. A receiver that switches on it falls into no case, or into a default meant for something else, and the rank and score of the player end up shown against a period nobody defined. With the new getter the same byte raises an InvalidOperationException whose message ends in 200, at the point where the period is first read as a type.

The writing side is worse, because there the wrong value can look right. The setter does `(byte)value`, and in C#'s default unchecked context that keeps only the low eight bits. If the enum is backed by int, which is probable but which I have to check, assigning `(RankingPeriodType)257` stores 1. If 1 is a real period, the receiver gets a perfectly valid but false answer and has no means of noticing. Under the new setter that assignment throws ArgumentOutOfRangeException and the stored byte keeps its former value, since the conversion fails before the assignment happens.

For the setter I want two conditions, not one. Enum.IsDefined alone rejects numbers with no member, but would accept a declared member above 255, which the cast would still cut down. Converting the byte back and comparing it with the original covers that case. The comparison alone is not enough either, because 200 survives the round trip while still meaning nothing. I wrap the narrowing in `unchecked` so the result does not depend on the project's overflow setting; otherwise a checked build would raise an OverflowException before my own comparison runs.

I consider falling back to a default period on reading, and reject it. Picking one would replace an unknown period with a wrong one, which is the very fault I am trying to remove, and nothing in this class suggests which member would be a sensible default. An exception that states the byte is more honest. InvalidOperationException suits the getter because the caller passes nothing in; it is the state of the packet that cannot be expressed. The setter does receive an argument, so ArgumentOutOfRangeException fits there.

An exception alone would be awkward for a receiver that legitimately meets a period added later by a newer sender. So I add a boolean, IsKnownRankingPeriodType, that answers the question without throwing. The getter uses the same property for its own decision, so the two cannot disagree. The byte property stays a plain auto property, which means the received number can still be read for a message or a record even when it has no member.

Validating in the constructor that takes the dictionary is the other obvious place. I decide against it. It would make the whole response unusable because of one field, although the rank and the score may be fine, and it would take away the chance to ask first. That constructor's own body is empty and it hands everything to the base class, so I only document on its parameter that the period is checked on reading. The byte's attribute, with its code and its non-optional flag, is unchanged, so what travels for a valid period is the same as now.

One consequence deserves care. On a response where the period was never set, the byte is 0. Today reading the typed property gives `(RankingPeriodType)0`; from now on it throws if the enum has no member with value 0. I think that is right, as an unset period is not a period, but code that reads the property before filling it in would notice. The new boolean carries no PacketParameter attribute, just like the typed property next to it, so the base class probably ignores it when it builds the packet.

Enum.IsDefined also rejects combinations of flags. The period reads as a single choice, so this is most likely harmless, but I should confirm that the enum is not declared as a flags type. I pass the enum value itself and not the byte, because IsDefined throws when handed a number of a type other than the enum's underlying one.

A test should go through every declared member, assign it, and expect the same member back together with a true answer from the boolean. It should set the raw byte to a value without a member and expect false, an exception from the typed getter, and the raw byte still readable. Finally it should assign an undefined value and, if the underlying type allows, one above 255, and expect the exception with the earlier byte intact.

@@ -4,7 +4,10 @@
  * int-keyed dictionary. SetRankingParams stores the entry's GetPacket result. GetRankingParam
  * wraps it back into a RankingListPacketParameter, the same type RankingListRes uses for each list
  * entry.
+ * The period is sent as a byte. RankingPeriodType only accepts and returns values that have a
+ * member in the enum; IsKnownRankingPeriodType tells whether the byte held now is one of them.
  */
+using System;
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
 using Fenlaria.Common.GameParameter;
@@ -15,6 +18,10 @@
     /// <summary>
     /// プレイヤーランキングレスポンスパケット
     /// </summary>
+    /// <remarks>
+    /// 未定義のランキング期間を受信する可能性がある場合は、
+    /// RankingPeriodType を参照する前に IsKnownRankingPeriodType を確認すること
+    /// </remarks>
     public class RankingRes : PacketBase
     {
         /// <summary>
@@ -39,10 +46,26 @@
         /// </summary>
         public RankingPeriodType RankingPeriodType
         {
-            // Unchecked cast from the sent byte, so values with no RankingPeriodType member come
-            // through as is.
-            get { return (RankingPeriodType)_rankingPeriodType; }
-            set { _rankingPeriodType = (byte)value; }
+            // Only values with a RankingPeriodType member are returned. The byte itself stays
+            // readable through _rankingPeriodType.
+            get
+            {
+                if (!IsKnownRankingPeriodType)
+                {
+                    throw new InvalidOperationException(
+                        "Unknown ranking period type: " + _rankingPeriodType);
+                }
+                return (RankingPeriodType)_rankingPeriodType;
+            }
+            set { _rankingPeriodType = ToPeriodByte(value); }
+        }
+
+        /// <summary>
+        /// 保持しているランキング期間が定義済みの値かどうか
+        /// </summary>
+        public bool IsKnownRankingPeriodType
+        {
+            get { return IsDefinedPeriod((RankingPeriodType)_rankingPeriodType); }
         }
 
         /// <summary>
@@ -85,7 +108,7 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">受信パラメータ（ランキング期間は RankingPeriodType の参照時に検証する）</param>
         public RankingRes(Dictionary<byte, object> parameters) : base (parameters)
         {
         }
@@ -108,5 +131,29 @@
             // There is no null check; Parameter is passed to the constructor as is.
             return new RankingListPacketParameter(this.Parameter);
         }
+
+        /// <summary>
+        /// ランキング期間が定義済みの値かどうかを判定する
+        /// </summary>
+        private static bool IsDefinedPeriod(RankingPeriodType periodType)
+        {
+            return Enum.IsDefined(typeof(RankingPeriodType), periodType);
+        }
+
+        /// <summary>
+        /// ランキング期間を送信用のbyteに変換する
+        /// </summary>
+        private static byte ToPeriodByte(RankingPeriodType periodType)
+        {
+            // The cast keeps only the low eight bits, so a larger value could turn into another
+            // period. The byte has to convert back to the value it came from.
+            byte periodByte = unchecked((byte)periodType);
+            if (!IsDefinedPeriod(periodType) || (RankingPeriodType)periodByte != periodType)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "periodType", periodType, "Ranking period type cannot be sent.");
+            }
+            return periodByte;
+        }
     }
 }
